When several shapes with different styles are added to the same lit face geometry, only the last style survives: every stored triangle is drawn in the colors of the most recent Add. A transparent last style even hides opaque shapes added before it, and a source that contributes no triangles still recolors the others. Each shape should keep the face and line colors it was added with, in both the solid and the wireframe pass, including when only some of the shapes are transparent. Geometry added in a single style should look exactly as it does today.

The class holds one faceColor and one vertexColor for everything it stores. Add overwrites both at the top of its lock, before any triangle is written, while the vertices themselves accumulate in one list. Draw then sets the diffuse color once per pass and runs through all vertex buffers with it. So the geometry is cumulative and the color is not, and the comment on the two fields says as much: the last call decides for all stored triangles.

Take two calls. The first brings two triangles with an opaque red face color, the second brings one triangle with an opaque blue one. The list holds nine vertices, but faceColor is blue by the time Draw runs, so all nine are drawn blue. What I want is six vertices in red and three in blue, with the line colors following the same split.

Transparency makes this worse than a wrong tint. Both withFaces and withWireframe test the single stored color. If the second shape has a transparent face color, withFaces is false and the solid pass is skipped, so the red triangles vanish as well. In the reverse order, a transparent shape followed by an opaque one, the triangles that should be invisible are drawn in the opaque color.

There is a third, quieter case. The colors are assigned regardless of whether the source has anything to give. The comment beside IsDirty notes that a source without normals can leave an empty list empty, so such a source adds no vertices. Yet it still replaces the colors of whatever was stored earlier. A call that contributes nothing should not alter how the existing shapes look.

I could put the color into each vertex, but that means a different vertex type, and this class is built around VertexPositionNormal with VertexColorEnabled switched off. A sibling, XnaFacesPositionNormalColor, already exists and shares AddTriangles, so turning this class into a second version of it makes little sense. The diffuse color is a material setting here, and it can change between draw calls without touching the vertex layout.

Another option is one vertex collection per style, since Vertices is already an enumeration. That depends on knowing which buffer came from which collection, and the base class probably makes no such promise. Recording where each color starts in the overall vertex sequence asks for less: only that the buffers together hold the vertices in the order they were added. That is probably so, since today's drawing treats each buffer as a plain triangle list, but it still has to be checked.

So I keep a list of small records, each with a first vertex, a face color and a line color. Add computes the two colors as locals, remembers the vertex count before the triangles are written, and records a batch only if the count has grown. If the last record already carries the same two colors, no new one is needed. Many shapes in one style therefore share a single batch and cost no extra draw calls.

The local list can be empty again after its contents have been uploaded, because freezing clears it. When Add brings vertices and the count beforehand is zero, those vertices start a new sequence at position zero, so the old records are dropped at that point. They must not be dropped when the list is cleared, since the uploaded buffers still need their colors for drawing. A call that adds nothing leaves the records alone in either situation.

For drawing, both passes do the same work with a different color and rasterizer state, so a single private method with a wireframe flag serves both. It goes through the batches, skips those whose color for that pass is transparent, sets the diffuse color, applies the effect, sets the rasterizer state and then draws. The diffuse color is restored after each batch, because I do not want to rely on how the material behaves when a color is set twice before being restored.

Batches and buffers need not line up, so the method intersects their ranges. Suppose the buffers hold 12 and 9 vertices and the second batch starts at 15. The first batch draws 12 vertices from offset 0 of the first buffer, then 3 from offset 0 of the second. The second batch misses the first buffer and draws 6 vertices from offset 3 of the second. This relies on the last argument of the viewport's Draw being the start vertex; the present calls always pass 0 there, so that meaning should be confirmed.

The last batch has no upper bound. With one style, its range starts at zero and covers every buffer in full, which gives the same vertex counts and zero offsets as today. It also covers the moment when a new sequence has been recorded but the buffers may still hold the earlier one: anything beyond the known ranges takes the latest colors, as all vertices do at present. In the opposite direction, a batch that is not uploaded yet has an empty intersection and draws nothing.

In the red and blue example the records start at 0 and 6. With one buffer of nine vertices, the solid pass now draws 6 vertices from 0 in red and 3 from 6 in blue. If the second face color is transparent, only the first of those draws happens, and the wireframe pass decides separately from the line colors. If the second source adds nothing, the records are untouched and the first shape stays red.

Draw keeps its outer decision: a pass is worth starting only if at least one batch has a visible color for it and the layer enables it for the viewport. All faces are still drawn before any lines, so a later shape's faces do not come after an earlier shape's wireframe. Lighting is switched on once around the whole solid pass and is off again before the lines. One detail within the drawing method needs care: Math resolves to one of our own namespaces here, so the range arithmetic has to spell out System.Math.

Tests should pin down the sequence of draws on a fake viewport, if one can be set up: two styles produce two ranges, equal consecutive styles produce one, and a transparent style drops only its own range in the pass concerned. A case with a batch crossing a buffer boundary is worth having, as is a source without normals added after a colored shape. The last one I would cover is an Add after the list has been emptied, where the first recorded position must be zero again.

@@ -1,6 +1,7 @@
 /*
  * Builds lit triangle vertices that carry normals, from sources that supply normals, and draws
- * them as a solid pass, a wireframe pass, or both. Add stores the face and line colors, then
+ * them as a solid pass, a wireframe pass, or both. Add records the face and line colors for the
+ * vertices that the call brings, so each shape keeps its own colors.
  * AddTriangles walks the triangles. For each one it sends the triangle to the optional octree
  * composer, writes positions and normals through ref arguments into three caller locals, and a
  * callback appends those three vertices. Draw picks its passes per viewport from the layer's
@@ -30,15 +31,17 @@
         private readonly XnaCollection<VertexPositionNormal> vertices;
         private readonly XnaGeometryLayer geometryLayer;
         /// <summary>
-        /// Both colors are replaced on every Add, so the last call decides the colors of all stored
-        /// triangles.
-        /// </summary>
-        private Vector4 faceColor;
-        /// <summary>
-        /// Used for the wireframe pass. It comes from the options' wireframe color when that is
-        /// set, otherwise from the style's vertex color.
-        /// </summary>
-        private Vector4 vertexColor;
+        /// The colors of the stored vertices, ordered by first vertex. Each batch reaches up to the
+        /// start of the next one.
+        /// </summary>
+        private readonly List<ColorBatch> batches = new List<ColorBatch>();
+
+        private struct ColorBatch
+        {
+            public int FirstVertex;
+            public Vector4 FaceColor;
+            public Vector4 VertexColor;
+        }
 
         static XnaFacesPositionNormal()
         {
@@ -81,8 +84,10 @@
             }
             lock (this.SyncRoot)
             {
-                this.vertexColor = options.WireframeColor ?? style.VertexColor.ToVector4();
-                this.faceColor = style.FaceColor.ToVector4();
+                // The wireframe pass uses the options' color when set, otherwise the style's.
+                Vector4 vertexColor = options.WireframeColor ?? style.VertexColor.ToVector4();
+                Vector4 faceColor = style.FaceColor.ToVector4();
+                int firstVertex = this.vertices.Count;
                 VertexPositionNormal vertexA = new VertexPositionNormal();
                 VertexPositionNormal vertexB = new VertexPositionNormal();
                 VertexPositionNormal vertexC = new VertexPositionNormal();
@@ -94,6 +99,18 @@
                     this.vertices.Add(vertexB);
                     this.vertices.Add(vertexC);
                 });
+                if (this.vertices.Count > firstVertex)
+                {
+                    // An empty list means a new vertex sequence, so older batches no longer apply.
+                    if (firstVertex == 0)
+                    {
+                        this.batches.Clear();
+                    }
+                    if (this.batches.Count == 0 || this.batches[this.batches.Count - 1].FaceColor != faceColor || this.batches[this.batches.Count - 1].VertexColor != vertexColor)
+                    {
+                        this.batches.Add(new ColorBatch { FirstVertex = firstVertex, FaceColor = faceColor, VertexColor = vertexColor });
+                    }
+                }
                 // IsDirty tracks whether any vertices are held, so adding a source without normals
                 // to an empty list leaves it false.
                 this.IsDirty = this.vertices.Count > 0;
@@ -115,10 +132,10 @@
                 if (!this.Empty)
                 {
                     IXnaRenderEffect effect = renderViewport.Effect;
-                    // A pass runs only when its color is not transparent and the geometry layer
-                    // enables it for this viewport. With neither pass, nothing is bound or drawn.
-                    bool withWireframe = !XnaExtensions.IsTransparent(this.vertexColor) && this.GeometryLayer.IsWireframeEnabled(renderViewport);
-                    bool withFaces = !XnaExtensions.IsTransparent(this.faceColor) && this.GeometryLayer.IsSolidEnabled(renderViewport);
+                    // A pass runs only when some batch has a visible color for it and the geometry
+                    // layer enables it for this viewport. With neither pass, nothing is bound or drawn.
+                    bool withWireframe = this.batches.Any(b => !XnaExtensions.IsTransparent(b.VertexColor)) && this.GeometryLayer.IsWireframeEnabled(renderViewport);
+                    bool withFaces = this.batches.Any(b => !XnaExtensions.IsTransparent(b.FaceColor)) && this.GeometryLayer.IsSolidEnabled(renderViewport);
                     if (withWireframe || withFaces)
                     {
                         effect.VertexColorEnabled = false;
@@ -129,36 +146,53 @@
                         // unlit.
                         if (withFaces)
                         {
-                            effect.Material.SetDiffuseColor(this.faceColor);
                             effect.Lighting.Enable(renderViewport);
-                            effect.Apply();
-                            // Culling is off, so triangles show from both sides whatever their
-                            // winding.
-                            graphicsDevice.SetRasterizerState(XnaGraphicsDeviceService.Instance.RasterizerStateCullNoneSolid);
-                            foreach (Buffer<VertexPositionNormal> vertexBuffer in this.VertexBuffers)
-                            {
-                                graphicsDevice.SetVertexBuffer(vertexBuffer);
-                                renderViewport.Draw(PrimitiveType.TriangleList, vertexBuffer.ElementCount, 0);
-                            }
+                            this.DrawPass(renderViewport, graphicsDevice, effect, false);
                             effect.Lighting.LightingEnabled = false;
-                            effect.Material.RestoreDiffuseColor();
                         }
                         if (withWireframe)
                         {
-                            // The line color replaces the face color and is restored after this
-                            // pass.
-                            effect.Material.SetDiffuseColor(this.vertexColor);
-                            effect.Apply();
-                            graphicsDevice.SetRasterizerState(XnaGraphicsDeviceService.Instance.RasterizerStateCullNoneWireFrame);
-                            foreach (Buffer<VertexPositionNormal> vertexBuffer in this.VertexBuffers)
-                            {
-                                graphicsDevice.SetVertexBuffer(vertexBuffer);
-                                renderViewport.Draw(PrimitiveType.TriangleList, vertexBuffer.ElementCount, 0);
-                            }
-                            effect.Material.RestoreDiffuseColor();
+                            this.DrawPass(renderViewport, graphicsDevice, effect, true);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws every batch whose color for this pass is not transparent. Batch positions count
+        /// through all vertex buffers in order, so a batch can cover parts of several buffers.
+        /// </summary>
+        private void DrawPass(IXnaRenderViewport renderViewport, GraphicsDevice graphicsDevice, IXnaRenderEffect effect, bool wireframe)
+        {
+            for (int i = 0; i < this.batches.Count; ++i)
+            {
+                Vector4 color = wireframe ? this.batches[i].VertexColor : this.batches[i].FaceColor;
+                if (XnaExtensions.IsTransparent(color))
+                {
+                    continue;
+                }
+                int batchStart = this.batches[i].FirstVertex;
+                // The last batch is open-ended and takes all remaining vertices.
+                int batchEnd = i + 1 < this.batches.Count ? this.batches[i + 1].FirstVertex : int.MaxValue;
+                effect.Material.SetDiffuseColor(color);
+                effect.Apply();
+                // Culling is off, so triangles show from both sides whatever their winding.
+                graphicsDevice.SetRasterizerState(wireframe ? XnaGraphicsDeviceService.Instance.RasterizerStateCullNoneWireFrame : XnaGraphicsDeviceService.Instance.RasterizerStateCullNoneSolid);
+                int bufferStart = 0;
+                foreach (Buffer<VertexPositionNormal> vertexBuffer in this.VertexBuffers)
+                {
+                    int bufferEnd = bufferStart + vertexBuffer.ElementCount;
+                    int first = System.Math.Max(batchStart, bufferStart);
+                    int last = System.Math.Min(batchEnd, bufferEnd);
+                    if (first < last)
+                    {
+                        graphicsDevice.SetVertexBuffer(vertexBuffer);
+                        renderViewport.Draw(PrimitiveType.TriangleList, last - first, first - bufferStart);
+                    }
+                    bufferStart = bufferEnd;
+                }
+                effect.Material.RestoreDiffuseColor();
             }
         }
 
